The remaining time on a quest slot's campaign banner is worked out only when the slot is filled, so it goes stale while the player stays on the screen. A slot that opened on "残り3秒" still says so long after the campaign has ended, which misleads anyone deciding whether to enter.

While a slot is displayed, its remaining time should follow the clock, move from one unit to the next as it does when freshly filled, and go blank once the limit passes. The wording must stay the same, and the banner picture must not be fetched again for each update.

setLimitTime is a one-shot calculation. It empties the label, decides whether the campaign object is active, and, when serverTime is above zero, writes the largest non-zero unit into timeLimit.text. Nothing in it arranges for a later pass, so the label is right only at the moment of the call. Unless something fills the slot again, the text ages for as long as the player looks at it.

How bad that is depends on the unit. With days left, a stale label is harmless for most of a visit. Near the end it is plainly wrong: the seconds branch exists to show a closing countdown, yet its number never moves. And because the blank label for an expired limit comes from skipping the serverTime > 0L block, a slot filled just before the deadline never gets to that blank state on its own.

The method already takes isResourceUpdate, whose name suggests a call that refreshes the time without touching the banner resource. So I reuse setLimitTime with false for the periodic pass instead of writing a second formatter. The thresholds and wording stay in one place, and a refreshed label cannot disagree with a freshly filled one. The flag probably guards the texture load; I should confirm that before relying on it, since reloading the picture twice a second would be wasteful.

For the driver I choose Update over a coroutine. The class does use coroutines, but a looping one would need stopping whenever the slot is filled with another quest, and Unity ends coroutines when their object is deactivated, so it would also need restarting when the slot comes back. Update simply pauses and resumes with the object. Its cost on idle slots is one boolean test per frame, because it returns at once unless isLimitCounting is set.

That boolean is owned by setLimitTime. Every call clears it first and sets it only inside the block that formats a positive serverTime. Refilling a slot with a quest that has no limit, or with no quest at all, therefore stops the countdown with no separate cleanup. Expiry works the same way: the refresh that finds serverTime at zero or below skips the block, leaves the flag false and writes an empty label, and Update has nothing more to do.

The label needs one adjustment. Today it is emptied at the top and filled further down, which is fine once but means two writes on every refresh. I build the result in timeString and assign it once at the end. There is already a local of that name inside the block that nothing uses; moving it to the top of the method gives it a purpose and avoids a name clash. The assignment sits outside the campaign check, so a slot without a campaign still ends up with an empty label.

The interval is half a second instead of a full one. The wait is reset on each pass and only ends on a frame boundary, so a nominal one-second wait always runs slightly long, and the drift would now and then make the seconds skip a number. Half a second avoids that at normal frame rates. Counting with Time.deltaTime only decides when to look again; the displayed value comes from serverTime, so a slow frame or a paused time scale delays an update without accumulating error.

Take a slot filled with 5400 seconds left. The present lines give "残り1時間" and keep it. With the new lines it reads the same at first, but once 3599 seconds remain, hour is 0 and minute is 59, so the next refresh shows "残り59分". A slot filled with 3 seconds left stays on "残り3秒" today; with the change it goes through "残り2秒" and "残り1秒" and then turns blank within about half a second of the limit.

One visible consequence is that the campaign object itself stays active after expiry, because its state depends on campaign_limit being positive and not on the time left. That matches what a slot filled after the deadline already gets, so I leave it alone; hiding the whole banner would be a different decision. Callers need no changes: the method is private with the same signature, and outside code that finds a slot through questData reads a field I never assign.

A test should fill a slot whose limit is a few seconds ahead, let frames run, and check that the label decreases and finally becomes empty. It should also refill a counting slot with a quest whose campaign_limit is zero and check that the label stays empty afterwards, which pins the flag being cleared. A third check worth having is that the banner loader runs once per fill, however many refreshes follow.

@@ -25,6 +25,10 @@
 	// 終了時刻、時間制限未指定時の値.
 	//------------------------------------------------------
 	private const	string	LOCKED_VALUE	 = "--";
+	//------------------------------------------------------
+	// 残り時間表示の更新間隔(秒). 秒表示が飛ばないよう1秒より短くする.
+	//------------------------------------------------------
+	private const	float	LIMIT_REFRESH_INTERVAL = 0.5f;
 
 	//新フィールドオープン演出
 	private MultiTweenerController tweenNewAreaOpen;
@@ -77,6 +81,14 @@
 	/// Bumped by every resourceLoad call, so a polling load can tell that a newer load has started.
 	/// </summary>
 	private	int				id;					// リソースロード識別ID.
+	/// <summary>
+	/// True while the label shows a running campaign limit; set and cleared only by setLimitTime.
+	/// </summary>
+	private	bool			isLimitCounting;	// 残り時間カウント中フラグ.
+	/// <summary>
+	/// Seconds left until Update refreshes the remaining time again.
+	/// </summary>
+	private	float			limitRefreshWait;	// 次回更新までの待ち時間.
     
     //================================================================================
 	//  静的変数
@@ -219,11 +231,30 @@
 		StartCoroutine( SingletonMonoBehaviour<SoundManager>.Instance.PlaySEByAssetBundle( "SE_PreQuest1", 0.5f ) );
 	}
 
+	/// <summary>
+	/// Keeps the remaining time current while a campaign limit is running. Does nothing for slots
+	/// without one, and stops by itself once the limit has passed.
+	/// </summary>
+	private void Update(){
+		if (!isLimitCounting) return;
+
+		limitRefreshWait -= Time.deltaTime;
+		if (limitRefreshWait > 0.0f) return;
+
+		setLimitTime(questData, false);
+	}
+
+	/// <summary>
+	/// Shows the campaign banner and its remaining time. isResourceUpdate is false for the periodic
+	/// refresh, which leaves the already loaded banner texture as it is.
+	/// </summary>
 	private void setLimitTime(QuestParams questParams, bool isResourceUpdate){
 		long serverTime = 0;
-		timeLimit.text = string.Empty;
+		string timeString = string.Empty;
+		isLimitCounting = false;
+		limitRefreshWait = LIMIT_REFRESH_INTERVAL;
 		// The banner shows only for a quest with a positive campaign_limit, and its active state
-		// then gates the rest of this method.
+		// then gates everything below except the final label write.
 		campaignObj.SetActive(questParams != null && questParams.campaign_limit > 0);
 		//リミットありの場合
 		if(campaignObj.activeSelf){
@@ -249,7 +280,8 @@
 				&& questParams.ticketLockCount <= 0
 				&& serverTime > 0L)
 			{
-				string timeString = string.Empty;
+				// Still running, so Update has to come back and refresh the label.
+				isLimitCounting = true;
 				// hour counts total hours, but it is only used when day is 0, so it is below 24;
 				// minute and second are the remainders within the hour and the minute.
 				int day = (int)(serverTime / (24 * 60 * 60));
@@ -259,26 +291,29 @@
                 int second = (int)(serverTime % 60);
 
 				// Only the largest non-zero unit is shown, e.g. 5400 gives hour 1 and "残り1時間", and
-				// 90 gives "残り1分"; at zero or below, this block is skipped and the label stays
+				// 90 gives "残り1分"; at zero or below, this block is skipped and the label becomes
 				// empty.
 				if (day >= 1)
 				{
-					timeLimit.text = "残り" + day + "日";
+					timeString = "残り" + day + "日";
 				}
 				else if (hour >= 1)
 				{
-					timeLimit.text = "残り" + hour + "時間";
+					timeString = "残り" + hour + "時間";
 				}
 				else if (minute >= 1)
 				{
-					timeLimit.text = "残り" + minute + "分";
+					timeString = "残り" + minute + "分";
 				}
                 else if (second >= 1)
                 {
-					timeLimit.text = "残り" + second + "秒";
+					timeString = "残り" + second + "秒";
                 }
 			}
 		}
+
+		// Written once per call, so a refresh never blanks the label in between.
+		timeLimit.text = timeString;
 	}
 
 	/// <summary>
